The examination date of the third screening is only filled when the observation around the organizer has an effectiveTime with its own value attribute. A CDA document may instead give a period with a start and an end, or put the time on the organizer itself. In both cases the screening is imported without a date, although the document contains one. The third screening should get its date from these forms too, preferring the start of a period over its end. Dates that are found today must not change, and neither may the dates of any other examination.

The date of the third screening comes from GetExaminiationDateOfScreening, which receives the USSCR3 organizer. It goes from the organizer to its parent and then to the parent of that node, takes the effectiveTime child element there, and converts its value attribute with CDAReaderHelper.ToDateTime. If the element or the attribute is missing, the method returns null. That is the only place and the only form in which a date is recognised.

This is narrower than what CDA allows. An effectiveTime can describe a period, in which case the element has no value attribute of its own but contains low and high child elements that each have one. An organizer can also have an effectiveTime directly. The present lines drop the date in both cases, and the caller cannot tell this apart from a document that has no date at all, because both give null.

A first example is an enclosing observation whose effectiveTime contains low with value 20240312 and high with value 20240313. Today _effectiveTime is not null, but _effectiveTime.Attributes["value"] is, so the inner if is skipped and _element.Date becomes null. With the wider search, the text 20240312 is taken from low and passed to ToDateTime, which should give 12 March 2024, the day on which the examination began.

A second example is an observation without any effectiveTime, around an organizer that has one with value 20240312. Today _effectiveTime is null and the result is null as well. With the wider search, the observation gives no text, the organizer is asked next, and 20240312 goes into the same conversion. The plain case, a value attribute on the observation, still passes exactly that attribute text to ToDateTime, so its result cannot differ.

The obvious solution is to widen GetExaminiationDateOfScreening for everyone, but I do not want that. The method has a general name and sits in a partial class, so the readers of other examinations probably call it too. GetUltraschallZwischenuntersuchungKey builds its key from pExam.Date and the week value, and that key is used to look up the stored entry of an intermediate exam in the mapping data. If such an exam had a null date until now and suddenly received a real one, its key would change and the stored entry would no longer be found.

The wider search therefore has to be requested. I keep the one-argument method with its present behaviour and let it delegate to an overload with a bool parameter, pExtendedSearch, passing false. Only the third screening passes true. An overload suits this better than an optional parameter, because the existing signature stays as it is, and there is a natural place for a comment that explains why the narrow search must remain.

I also considered leaving the old body untouched and writing a separate method for the third screening. That would duplicate the walk from the organizer to the observation and the conversion, and the two copies could drift apart. With the overload there is one walk and one call to ToDateTime, and the flag only decides which additional places may supply the text.

For the order of the places, the observation comes first and the organizer second. The observation is the level the reader relies on today, so a date found there must win. This has one consequence: if the observation has a period and the organizer has an exact time, the start of the period is used. I accept that, because a strict order by level is easy to explain, whereas ranking exact times above periods across both levels would need four steps for a rare combination.

Within a period I take low before high. The start is the better answer to the question of when the examination took place, and the end is only a substitute when the start is unknown. CDA can mark an unknown start with a low element that has no value attribute, so the code must not stop just because low exists. The helper that reads the attribute returns null for a missing element and for a missing attribute alike, which covers both situations with one check.

I separate finding the text from converting it. GetScreeningTimeText looks at the effectiveTime of one node and returns the raw string or null, and the overload converts the string once at the end. This way the code does not depend on what ToDateTime returns for a text it cannot read. An existing but empty value attribute is still handed to ToDateTime as it is today, and it does not trigger the search in further places. That keeps the results for documents with a value attribute on the observation the same, including odd ones.

The null handling needs some care. A null organizer still gives null, because the outer check stays in front of everything. The effectiveTime element may be missing, so its low and high children are only accessed after a null check. The walk through ParentNode stays as it is, and I do not add a guard there, because it has nothing to do with the missing dates.

Several comments become wrong or incomplete and have to follow. The file header says that the date comes from the observation that contains the organizer, and the comment at the call states outright that the date is not stored on the organizer itself. The summary of the existing method should say that it accepts only a point in time on the enclosing observation. I also want a short warning at the key method, since the link between reading a date and finding a stored entry is easy to overlook there.

A test should pin down the third screening with a value on the observation, with low and high, with only high, with a low element that has no value, with the time only on the organizer, and with no time anywhere, which must still give null. One more case should have times on both levels and confirm that the observation wins. For the narrow search, the same period document must still give null through the one-argument method, because that is what protects the keys of the intermediate exams.

For callers, the visible difference is limited to the third screening: _element.Date can now hold a date where it was null before. Whether other code treats a missing date there in a special way still has to be checked, for example a display that asks the user to enter it. I leave out other forms of a period, such as a centre with a width, because they would require a decision about what the date of the examination means in that case, and low and high cover the usual way of writing a period.

@@ -3,8 +3,9 @@
  * UltraschallS3Instance of a MutterpassDocument. Each finding is found by a fixed chain of codes
  * and OIDs: section, then organizer, then observation. Coded values go through CodeTranslator, and
  * the fetal lie is then folded into broader terms. Author and organization details come from the
- * organizer's author node, and the examination date comes from the observation that contains the
- * organizer. Status flags come from the separate mapping root node, and two small helpers list the
+ * organizer's author node. The examination date comes from the observation that contains the
+ * organizer or, failing that, from the organizer itself, and it may be given as a point in time or
+ * as a period. Status flags come from the separate mapping root node, and two small helpers list the
  * intermediate-exam organizers and build a lookup key for them.
  */
 using System;
@@ -127,10 +128,11 @@
 			_element.OrgPostalCode = CDAReaderHelper.GetAuthorNodeValue("org postal code", _author);
 			_element.OrgCity = CDAReaderHelper.GetAuthorNodeValue("org city", _author);
 			_element.OrgPhone = CDAReaderHelper.GetAuthorNodeValue("org phone", _author);
-			// The organizer is located a second time here because the examination date is not
-			// stored on the organizer itself but on the observation that encloses it.
+			// The organizer is located a second time here because the search for the examination
+			// date starts from it: first on the observation that encloses it, then on the organizer
+			// itself. A period is accepted as well, not only a point in time.
 			XmlNode _organizer = LocateSec1NonStandardPath("USSCR3", "2.16.840.1.113883.3.37.1.9.13.1.1", _section, "organizer");
-			_element.Date = GetExaminiationDateOfScreening(_organizer);
+			_element.Date = GetExaminiationDateOfScreening(_organizer, true);
 			#endregion author node
 
 			// The status flags and the cm flag come from the mapping data rather than the CDA, and
@@ -146,32 +148,86 @@
 		}
 
 		/// <summary>
+		/// Search the date of the examination of the Structure-Organizer, accepting only a point in
+		/// time on the enclosing observation
+		/// </summary>
+		/// <param name="pOrganizerNode">Structure-Organizer</param>
+		/// <returns>Date of the examination, or null if no point in time is given there</returns>
+		private DateTime? GetExaminiationDateOfScreening(XmlNode pOrganizerNode)
+		{
+			// This search stays narrow on purpose: the date of an intermediate exam is part of its
+			// lookup key, so a date that is suddenly found would change the key.
+			return GetExaminiationDateOfScreening(pOrganizerNode, false);
+		}
+
+		/// <summary>
 		/// Search the date of the examination of the Structure-Organizer
 		/// </summary>
 		/// <param name="pOrganizerNode">Structure-Organizer</param>
-		/// <returns>Search the date</returns>
-		private DateTime? GetExaminiationDateOfScreening(XmlNode pOrganizerNode)
+		/// <param name="pExtendedSearch">True to accept a period and a time on the organizer as well</param>
+		/// <returns>Date of the examination, or null if none is found</returns>
+		private DateTime? GetExaminiationDateOfScreening(XmlNode pOrganizerNode, bool pExtendedSearch)
 		{
 			// A null organizer, for example when no USSCR3 organizer exists, yields a null date.
 			if(pOrganizerNode != null)
 			{
 				// Walks up two levels, from organizer to the enclosing component and then to the
-				// observation, and reads that observation's first effectiveTime child element.
+				// observation, and reads the time that is given there.
 				XmlNode _component = pOrganizerNode.ParentNode;
 				XmlNode _observation = _component.ParentNode;
-				XmlNode _effectiveTime = _observation["effectiveTime"];
-				if(_effectiveTime != null)
-				{
-					if(_effectiveTime.Attributes["value"] != null)
-					{
-						// The value attribute text is converted by CDAReaderHelper.ToDateTime. A
-						// missing effectiveTime element or a missing value attribute falls through
-						// to null.
-						return CDAReaderHelper.ToDateTime(_effectiveTime.Attributes["value"].Value);
-					}
+				string _time = GetScreeningTimeText(_observation, pExtendedSearch);
+				if(_time == null && pExtendedSearch)
+				{
+					// The observation gives no time, so the organizer's own time is used.
+					_time = GetScreeningTimeText(pOrganizerNode, pExtendedSearch);
+				}
+				if(_time != null)
+				{
+					// The text is converted by CDAReaderHelper.ToDateTime. If no time text was
+					// found, the method falls through to null.
+					return CDAReaderHelper.ToDateTime(_time);
 				}
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the time text of the effectiveTime child element of a node
+		/// </summary>
+		/// <param name="pNode">Node that may have an effectiveTime child element</param>
+		/// <param name="pAcceptPeriod">True to accept the start or else the end of a period as well</param>
+		/// <returns>Unconverted time text, or null if none is given</returns>
+		private string GetScreeningTimeText(XmlNode pNode, bool pAcceptPeriod)
+		{
+			XmlNode _effectiveTime = pNode["effectiveTime"];
+			string _time = GetScreeningTimeValue(_effectiveTime);
+			if(_time == null && _effectiveTime != null && pAcceptPeriod)
+			{
+				// A period has no value attribute of its own but low and high child elements. The
+				// end is only used when the start is missing or has no value.
+				_time = GetScreeningTimeValue(_effectiveTime["low"]);
+				if(_time == null)
+				{
+					_time = GetScreeningTimeValue(_effectiveTime["high"]);
+				}
+			}
+			return _time;
+		}
+
+
+		/// <summary>
+		/// Returns the value attribute of a time element
+		/// </summary>
+		/// <param name="pTimeNode">effectiveTime, low or high element</param>
+		/// <returns>Attribute text, or null if the element or the attribute is missing</returns>
+		private string GetScreeningTimeValue(XmlNode pTimeNode)
+		{
+			if(pTimeNode == null || pTimeNode.Attributes["value"] == null)
+			{
+				return null;
+			}
+			return pTimeNode.Attributes["value"].Value;
 		}
 
 
@@ -197,7 +253,8 @@
 		{
 			// Concatenates the date's default string form and the ZwischenuntersuchungSsw value
 			// with no separator, so two exams with the same date and week produce the same key. A
-			// null exam gives an empty string.
+			// null exam gives an empty string. Stored entries are looked up by this key, so reading
+			// the date of an exam in a different way would make its entry impossible to find.
 			return (pExam != null ? pExam.Date.ToString() + pExam.ZwischenuntersuchungSsw : string.Empty);
 		}
 		#endregion Funk3dU
